Two records of a backed-up volume count as equal only when the drive letter, GUID and label all match. A volume that was relabelled or given another letter between two backups therefore looks the same as a completely different volume. Callers should be able to ask whether two records describe the same volume, and if so whether its letter, its label or both have changed since the earlier one. Having no drive letter must not count as a change merely because it is recorded differently. Asking what changed between unrelated volumes should be refused. Existing equality, hashing and original paths must stay as they are.

The only comparison this class offers between two volume records is Equals, and it is strict: drive letter, GUID and label must all agree. That is a sensible definition of "the same record", but it cannot answer "is this the same volume as last time?". A false result covers two very different situations, a foreign volume and a known volume whose label or letter somebody changed, and nothing in the result separates them.

The fields already hold what is needed to tell them apart. On Windows a volume's GUID normally survives relabelling and reassignment of its letter, while the other two are attributes an administrator can change at any time. So identity should rest on VolumeGUID alone, and the letter and label should be reported as things that may differ between two records of one volume. I put that in two public methods: IsSameVolumeAs for the identity question and ChangesSince for the details.

Loosening Equals to look only at the GUID would be the shortest route, but I reject it. Any code that relies on equality today, in collections or in comparisons, would silently start treating a relabelled volume as unchanged, and GetHashCode would have to follow. The strict meaning stays, and I extend the comment in Equals so that a reader who finds it too strict is pointed to the looser question.

For the result I want something that can express both changes at once, because a volume can be relabelled and relettered between the same two backups. A flags enumeration with None, DriveLetter and Label does that, and a caller can test for the one it cares about. A pair of booleans or a finished sentence would be harder to extend or to act on. Nothing new is stored in the record: the class is marked Serializable, so I avoid adding a field and compute everything from the three that exist.

The drive letter needs more care than the label. OriginalPath treats two states as having no letter, a null reference and DriveLetter.None, and falls back to the GUID path for both. MountedToDriveLetter, by contrast, only checks for null. If the change report simply compared the two letters, a record holding null and one holding DriveLetter.None would probably come out as different, although both lead to the same original path. I therefore move the condition from OriginalPath into a private property, HasDriveLetter, and let both places use it. The condition itself is identical, so OriginalPath chooses the same branch as before. I leave MountedToDriveLetter alone, since its answer for DriveLetter.None is something callers may already depend on.

With that property the letter comparison has two parts. If one record has a usable letter and the other does not, that is a change. If both have one, they are compared with the DriveLetter != operator, which the class already uses. If neither has one, the operator is never reached, so a null on either side is not handed to it for that comparison.

Take a volume recorded earlier with GUID g, label "Data" and letter D, and later with the same g, label "Archive" and letter E. Today Equals returns false, exactly as it would for two unrelated disks. With the new methods IsSameVolumeAs returns true and ChangesSince, called on the later record with the earlier one, returns DriveLetter combined with Label, numerically 3. Now take two records with the same g and label "Data", one with a null letter and one with DriveLetter.None: IsSameVolumeAs returns true and ChangesSince returns None, matching the fact that OriginalPath gives the GUID path for each.

ChangesSince has no meaningful answer when the GUIDs differ. Returning None would claim that nothing changed, and returning both flags would suggest a relettered and relabelled volume, which is the very confusion I am trying to remove. So it throws an ArgumentException naming the earlier parameter, and the same happens for a null argument, because IsSameVolumeAs answers false for null. A caller that is unsure asks IsSameVolumeAs first. Labels are compared exactly, as Equals does, so a change in case counts as a change.

One neighbouring weakness I leave as it is: GetHashCode reads the Letter of the drive letter, so it fails on a record whose letter is null. Code that pairs up volumes from two backups should therefore key on VolumeGUID rather than on the record, which also suits the question being asked. GetItemsParser constructs these records from a GUID, a label and a letter, and the engine walks them through GetAllVolumes; neither needs to change, as the constructor and the public fields are untouched.

Tests should pin down the four results for one GUID: no change, letter only, label only, and both. Beyond those, gaining and losing a letter should each report DriveLetter, null against DriveLetter.None should report None in either direction, and differing GUIDs or a null argument should raise ArgumentException. I would also assert that Equals still returns false for a relabelled volume and that OriginalPath is unchanged for a lettered record, a null letter and DriveLetter.None.

@@ -2,7 +2,8 @@
  * Describes one backed-up volume by its GUID, label and optional drive letter. It decides whether
  * a path belongs to the volume by matching either the path's drive letter or its volume GUID, and
  * gives the volume's original path, preferring the drive letter and falling back to a GUID-based
- * path. Equality and hashing use all three fields.
+ * path. Equality and hashing use all three fields. Two records of the same volume can also be
+ * compared to see whether its drive letter or label has changed.
  */
 using System;
 using WelmeVio.IO;
@@ -11,6 +12,17 @@
 
 namespace WelmeVio.FileCatalogue
 {
+    /// <summary>
+    /// What can differ between two records of the same volume.
+    /// </summary>
+    [Flags]
+    public enum WinImageBackupVolumeChanges
+    {
+        None = 0,
+        DriveLetter = 1,
+        Label = 2
+    }
+
     [Serializable]
     public class WinImageBackupVolumeInfo: IBackedUpItemsInfo
     {
@@ -41,6 +53,15 @@
         }
 
         /// <summary>
+        /// Null and DriveLetter.None both mean that there is no letter to address the volume by.
+        /// </summary>
+        private bool HasDriveLetter {
+            get {
+                return this.DriveLetter != null && this.DriveLetter != DriveLetter.None;
+            }
+        }
+
+        /// <summary>
         /// The path's drive letter and volume GUID are each enumerated as zero or more values; a
         /// match on either one is enough to return true.
         /// </summary>
@@ -65,9 +86,8 @@
 
         public Path OriginalPath {
             get {
-                // Falls back to the GUID path both when there is no drive letter and when it
-                // equals DriveLetter.None.
-                if (this.DriveLetter != null && this.DriveLetter != DriveLetter.None)
+                // Falls back to the GUID path when there is no usable drive letter.
+                if (this.HasDriveLetter)
                     return Path.FromString(this.DriveLetter.Path);
                 else
                     return Path.FromVolumeGuid(this.VolumeGUID);
@@ -83,7 +103,9 @@
                 return false;
             }
             // Two infos are equal only if drive letter, GUID and label all match; the drive
-            // letters are compared with the DriveLetter == operator.
+            // letters are compared with the DriveLetter == operator. A relabelled or relettered
+            // volume is therefore not equal to its earlier record; use IsSameVolumeAs to
+            // recognise it.
             return other.DriveLetter == this.DriveLetter && other.VolumeGUID == this.VolumeGUID && other.VolumeLabel == this.VolumeLabel;
         }
 
@@ -92,5 +114,37 @@
             // Hashes the same three fields that Equals compares, so equal infos get equal hashes.
             return String.Format("{0}{1}{2}", this.DriveLetter.Letter, this.VolumeGUID, this.VolumeLabel).GetHashCode();
         }
+
+        /// <summary>
+        /// A volume keeps its GUID when it is relabelled or gets another drive letter, so the GUID
+        /// alone decides whether two records describe the same volume.
+        /// </summary>
+        public bool IsSameVolumeAs(WinImageBackupVolumeInfo other)
+        {
+            return other != null && other.VolumeGUID == this.VolumeGUID;
+        }
+
+        /// <summary>
+        /// Tells what changed between an earlier record of this volume and this one. Gaining or
+        /// losing a drive letter is a change; null against DriveLetter.None is not.
+        /// </summary>
+        public WinImageBackupVolumeChanges ChangesSince(WinImageBackupVolumeInfo earlier)
+        {
+            if (!this.IsSameVolumeAs(earlier))
+            {
+                throw new ArgumentException("Not a record of the same volume", "earlier");
+            }
+            var changes = WinImageBackupVolumeChanges.None;
+            if (this.HasDriveLetter != earlier.HasDriveLetter
+                || (this.HasDriveLetter && this.DriveLetter != earlier.DriveLetter))
+            {
+                changes |= WinImageBackupVolumeChanges.DriveLetter;
+            }
+            if (this.VolumeLabel != earlier.VolumeLabel)
+            {
+                changes |= WinImageBackupVolumeChanges.Label;
+            }
+            return changes;
+        }
     }
 }
